The workspaces menu reacts to property changes on only some of the workspaces in the service's cache. A workspace that enters the cache other than at start-up or through a plain add is never watched, so renaming it is not saved by the change itself. A workspace whose deletion does not go through stops being watched for good. Renaming the active workspace also leaves its old name displayed. Every workspace currently in the cache should have its changes saved, workspaces that have left should not, and the displayed active name should follow a rename.

The view model saves the whole cache when a workspace changes a property other than the two editing flags. That rests on WorkspaceModel_PropertyChanged being subscribed to each model. Today the subscription is made in two places: the constructor loops over the models that exist at that moment, and CompleteAddingWorkspace subscribes to the model that AddWorkspace returns. Nothing else subscribes, so whether a model is watched depends on the route it took into the cache rather than on whether it is in the cache.

The clearest gap is the overwrite path. OverwriteWorkspace awaits AddWorkspace with the remembered name and ignores the result. If the service answers an overwrite by putting a new model into CachedWorkspaces, that model has no handler. Whether it does so or updates the existing model in place still has to be checked in the service. The view model should be right in either case, and at present it is right only in the second.

Deletion has the opposite fault. ExecuteDeleteWorkspaceCommand unsubscribes first and only then awaits DeleteWorkspace. If that call throws, or the service declines to remove the workspace, the model stays in the cache with no handler. From then on its renames no longer trigger a save, and nothing in the command puts the subscription back. The early unsubscribe assumes an outcome that has not happened yet.

The cause of both is the same: subscriptions are tied to commands, while the thing they should mirror is the collection. The view model already listens to CollectionChanged and saves from there, so a single place already hears about every arrival and departure. I want that place to own the subscriptions too, with the commands no longer touching them.

The obvious small alternative is to subscribe to the result of AddWorkspace in the overwrite callback as well. That breaks if the service returns the existing model, because the handler would then be attached twice and each rename would save twice. It also does nothing for deletion, or for any model the service puts in the cache on its own account. Patching each command keeps the same assumption about how models arrive.

Another option is to use NewItems and OldItems from the collection event. That works for add, remove and replace, but a Reset carries neither list, so after a Clear the view model would not know which models to let go. For that reason I keep my own list, _trackedWorkspaces, of the models that currently carry the handler. TrackCachedWorkspaces detaches from everything in that list, empties it, then attaches to everything in the cache and records it.

Detaching and reattaching everything is a little more work than computing a difference, but a workspace menu probably holds few items. It also avoids comparing models, so it does not matter whether WorkspaceModel defines its own equality. If the same instance ever appeared twice in the cache it would be attached twice and recorded twice, and the next pass would detach it twice, so the count stays balanced. The constructor uses the same method for its first pass, which gives one rule from the start.

In WorkspaceList_CollectionChanged the tracking has to come before the awaited save. The handler is async void, so anything after the await may run later, and a model changed in the meantime would still be missed. Done first, it runs synchronously as part of the collection's notification. The save and the replacement of the two lists keep their present order after it.

Take an overwrite of a workspace named "Layout" where the service swaps the old model for a new one. Under the present lines the new model has no handler, so changing its Name to "Layout 2" does not itself call SaveWorkspaces, and the new name waits for some other save. Under the new lines the swap raises CollectionChanged, the old model is detached and the new one attached, and the same rename saves the cache once.

The handler has a second gap on the same theme. A change of Name on the active workspace is saved, but ActiveWorkspaceName is not touched there. With an active workspace "Alpha" renamed to "Beta", ActiveWorkspaceName still reads "Alpha" after the handler runs. The service may raise ActiveWorkspaceUpdated in that case, but nothing in the handler relies on it. In the new handler a Name change on a model with IsActive set copies the name across, giving "Beta" before the save starts. If the service also reports it, the second assignment carries the same value and SetProperty should stay quiet.

An inactive workspace must not affect the displayed name. Renaming "Gamma" while "Alpha" is active goes through the Name check, fails the IsActive check and leaves ActiveWorkspaceName alone; only the save follows. The editing flags behave as now, because the condition guarding the save is untouched. The cast of the sender is reasonable, since the handler is attached only to WorkspaceModel instances and a model should report itself as the sender.

There is a timing difference worth knowing about. A new model is now watched as soon as it enters the cache, not once AddWorkspace has completed, and a model being deleted stays watched until it leaves. If the service sets properties during either window, there may be an extra save of the cache. That is the same treatment every other cached model already gets, so I accept it. It does mean SaveWorkspaces has to tolerate calls close together, which it probably must already, since a collection change and a property change can coincide today.

With the subscription gone, CompleteAddingWorkspace would only forward to the service, so the add command can await AddWorkspace directly. This relies on the service altering the same CachedWorkspaces instance that the constructor subscribed to, not assigning a fresh collection. The existing save on collection changes depends on exactly that already, but it is worth confirming in the service. The comments that describe where subscriptions happen, and the one on how the active name is kept current, need to say the new thing.

Tests should use a fake service with a real ObservableCollection and count calls to SaveWorkspaces. I would replace a cached model, reset the count, rename the replacement and expect one save, then rename the replaced model and expect none. I would do the same after clearing and refilling the collection, which covers Reset. A DeleteWorkspace that leaves the model in place should be followed by a rename that still saves. Last, renaming the active model should update ActiveWorkspaceName, and renaming an inactive one should not.

@@ -5,7 +5,9 @@
  * collection whenever it changes or one of its items changes a non-editing property.
  * LoadWorkspaces must run before the cache is read, so the constructor calls it first. The active
  * workspace name is set once at construction and then kept current from the service's
- * ActiveWorkspaceUpdated event.
+ * ActiveWorkspaceUpdated event and from renames of the active workspace itself.
+ * Property handlers follow the cache, not the commands: whatever puts a workspace into
+ * CachedWorkspaces or takes it out, TrackCachedWorkspaces brings the handlers back in step.
  */
 using FENVAVEL.Desktop.Core;
 using FENVAVEL.Desktop.Modules.Workspaces.Models;
@@ -16,6 +18,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -42,6 +45,11 @@
         /// OverwriteWorkspace receives only the dialog result.
         /// </summary>
         private string _addWorkspaceName;
+        /// <summary>
+        /// The models that carry WorkspaceModel_PropertyChanged at the moment. Kept separately
+        /// because a Reset of the cache does not tell which models it dropped.
+        /// </summary>
+        private readonly List<WorkspaceModel> _trackedWorkspaces = new List<WorkspaceModel>();
 
         public WorkspacesMenuBarViewModel(IWorkspacesService workspacesService,
                                           IEventAggregator eventAggregator,
@@ -88,12 +96,9 @@
             // WorkspaceList_CollectionChanged).
             WorkspacesService.CachedWorkspaces.CollectionChanged += WorkspaceList_CollectionChanged;
 
-            // Only workspaces present now are hooked here; ones added later are hooked in
-            // CompleteAddingWorkspace.
-            foreach (var workspace in WorkspacesService.CachedWorkspaces)
-            {
-                workspace.PropertyChanged += WorkspaceModel_PropertyChanged;
-            }
+            // Hooks the workspaces present now; later arrivals and departures are followed in
+            // WorkspaceList_CollectionChanged.
+            TrackCachedWorkspaces();
 
             _workspacesService.ActiveWorkspaceUpdated += WorkspacesService_ActiveWorkspaceUpdated;
         }
@@ -186,7 +191,7 @@
             }
             else
             {
-                await CompleteAddingWorkspace(workspaceName);
+                await _workspacesService.AddWorkspace(workspaceName);
                 NewWorkspaceName = "";
             }
         }
@@ -202,18 +207,30 @@
         /// </summary>
         private async void OverwriteWorkspace(bool dialogResult)
         {
+            // Should the service swap the cached model for a new one, the cache change hooks it.
             if (dialogResult)
                 await _workspacesService.AddWorkspace(_addWorkspaceName);
         }
 
         /// <summary>
-        /// Hooking the returned model makes later property edits on the new workspace trigger saves
-        /// like the loaded ones.
-        /// </summary>
-        private async Task CompleteAddingWorkspace(string workspaceName)
-        {
-            var addedWorkspace = await _workspacesService.AddWorkspace(workspaceName);
-            addedWorkspace.PropertyChanged += WorkspaceModel_PropertyChanged;
+        /// Moves the property handlers onto exactly the models that are in the cache now, so edits
+        /// to each of them trigger saves and edits to models that have left do not. Everything is
+        /// unhooked before it is hooked again, so repeated calls never attach a handler twice.
+        /// </summary>
+        private void TrackCachedWorkspaces()
+        {
+            foreach (var workspace in _trackedWorkspaces)
+            {
+                workspace.PropertyChanged -= WorkspaceModel_PropertyChanged;
+            }
+
+            _trackedWorkspaces.Clear();
+
+            foreach (var workspace in WorkspacesService.CachedWorkspaces)
+            {
+                workspace.PropertyChanged += WorkspaceModel_PropertyChanged;
+                _trackedWorkspaces.Add(workspace);
+            }
         }
 
         private void ExecuteStartEditCommand(WorkspaceModel workspace)
@@ -239,9 +256,8 @@
         private async Task ExecuteDeleteWorkspaceCommand(object param)
         {
             var workspace = (WorkspaceModel)param;
-            // Unhooked before deletion so the removed model can no longer trigger saves of the
-            // cache.
-            workspace.PropertyChanged -= WorkspaceModel_PropertyChanged;
+            // The model is unhooked when it actually leaves the cache (see
+            // WorkspaceList_CollectionChanged), so one that the service keeps goes on being saved.
             await _workspacesService.DeleteWorkspace(workspace);
         }
 
@@ -253,19 +269,32 @@
         /// <summary>
         /// The two editing flags are skipped so entering or leaving edit mode does not write to
         /// storage; any other property change, such as a new Name, saves the whole cache.
+        /// A new Name on the active workspace is also copied to ActiveWorkspaceName, before the
+        /// save starts.
         /// </summary>
         private async void WorkspaceModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName.Equals(nameof(WorkspaceModel.Name)))
+            {
+                var workspace = (WorkspaceModel)sender;
+
+                if (workspace.IsActive)
+                    ActiveWorkspaceName = workspace.Name;
+            }
+
             if (!e.PropertyName.Equals("IsEditing") && !e.PropertyName.Equals("IsInlineEditing"))
                 await _workspacesService.SaveWorkspaces(WorkspacesService.CachedWorkspaces);
         }
 
         /// <summary>
-        /// Saving runs first; both lists are then replaced with new collections, so bindings
-        /// receive new instances through SetProperty.
+        /// The property handlers are brought in step first, ahead of the await, so no edit made
+        /// while saving is missed. Saving runs next; both lists are then replaced with new
+        /// collections, so bindings receive new instances through SetProperty.
         /// </summary>
         private async void WorkspaceList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            TrackCachedWorkspaces();
+
             await _workspacesService.SaveWorkspaces(WorkspacesService.CachedWorkspaces);
             DefaultWorkspaceList = new ObservableCollection<WorkspaceModel>(
                 WorkspacesService.CachedWorkspaces.Where(x => x.IsSystemDefault).ToList());
